Some malformed answers from the cloud break the send step instead of being classified. If the response declares a charset that .NET does not recognise, reading the body throws out of the send, even though the HTTP status has already arrived. Separately, the code lookup throws on a missing code. It also sends a code with different casing or stray spaces, such as a revocation, back for retry forever instead of stopping. Odd but readable answers should still yield their status, body and correct effect, and an absent code should count as unknown.

Today `EnviarComando` sends the envelope, then calls `resposta.Content.ReadAsStringAsync(ct)` and parses the text into a `JsonObject`. Around that sit only two catches: `HttpRequestException`, and `TaskCanceledException` when the caller did not cancel. `ReadAsStringAsync` has a failure mode of its own. When the `Content-Type` header names a charset the runtime cannot map to an `Encoding`, it throws `InvalidOperationException`. Neither catch takes it, so it escapes the method. At that point the response and its status code have already arrived. A proxy or gateway that writes `charset=utf-88` in front of a 429 turns a routine "try later" into an exception in the sender. Neither `RespostaDaNuvem` nor a `SemResposta` reaches it.

The class summary of `RespostaDaNuvem` stresses that the HTTP status is what the worker uses to decide whether to resend and whether the token is still good. The fix for the charset case should therefore keep the status, not swallow the whole response. One option the code suggests is to catch `InvalidOperationException` next to the other two and return `SemResposta`. That would hide the status the summary cares about. Another is to let the body become null, as the existing comment does for non-JSON bodies. That would throw away a body that is probably perfectly good UTF-8 JSON with a bad label, and with it the `code` that says, for example, `hub_revoked`.

I read the body through a small private helper instead. It tries `ReadAsStringAsync` first, so every well-labelled response goes through exactly the same path as now. On `InvalidOperationException` it reads the raw bytes with `ReadAsByteArrayAsync` and decodes them as UTF-8, which is what the request itself declares. The content is buffered by the time `SendAsync` returns, so reading it a second time is fine. `ObjectDisposedException` derives from `InvalidOperationException`, and it means something else entirely, but the filter does not exclude it; it only checks that a charset is named. `ReadAsStringAsync` strips a byte-order mark when it detects one, but `Encoding.UTF8.GetString` does not. The fallback trims a leading `\uFEFF` so that `JsonNode.Parse` sees the same text it would otherwise get.

For the example above, with status 429, `charset=utf-88` and body `{"code":"rate_limited"}`, the present lines throw `InvalidOperationException` out of `EnviarComando`. The new lines return `RespostaDaNuvem(429, {code: rate_limited}, date)`. For a normal response with `charset=utf-8`, nothing changes: the first read succeeds and the helper returns its text.

The second weakness is in `CodigosDaRota.Efeito`. It calls `Efeitos.TryGetValue(codigo, ...)` on a plain `Dictionary<string, ...>`, which throws `ArgumentNullException` for a null key. The sender calls `Efeito(e.Codigo)` inside its `catch (TokenIndisponivel e)`, and that exception's code comes from the pairing refusal in `TokenDoHub`. If that refusal carries no code, which is probably possible since the constructor parameter is not checked, the lookup throws from inside a catch block and the sender loses its classification. The dictionary is also case-sensitive, and the key is used as it arrives. `"HUB_REVOKED"` or `"hub_revoked "` are not found, so they fall back to `Repetir`. That is exactly the loop the `protocol_unsupported` comment warns about: the command comes back on every poll and the queue never moves.

I make the dictionary itself compare with `StringComparer.OrdinalIgnoreCase`, rather than lowercasing inside `Efeito`. That way anyone reading `Efeitos` directly gets the same tolerance. No two keys in the table collide under case folding. `Efeito` now takes `string?`. It returns `Repetir` for null or whitespace, the same answer the class already gives for an unknown code, and it trims before the lookup. Existing callers pass `string`, so they still compile, and every exact code keeps its effect.

With the present lines, `Efeito(null)` throws `ArgumentNullException`, `Efeito("HUB_REVOKED")` gives `Repetir`, and `Efeito("  ")` gives `Repetir`. With the new lines they give `Repetir`, `Parar` and `Repetir`. `Efeito("rate_limited")` gives `Repetir` both before and after. A code like `"decision_refused"` is unaffected, and so is any code still genuinely outside the table.

I deliberately leave `TokenIndisponivel.Codigo` as it arrives. It is also handed to the recusal note in the agent host and stored there, so normalising it would change what gets recorded. The tolerance belongs only to the classification. I also keep the whitespace-body path as it is: a body of only spaces already makes `JsonNode.Parse` throw `JsonException`, which is caught and yields a null body.

Several comments have to follow. The one above the parse line gains a note on the charset fallback. The summary on `Efeitos` says lookups ignore case. The class summary of `CodigosDaRota` says that an absent or blank code is repeated, like one outside the table, and that case and surrounding spaces do not matter.

Tests should pin the charset path. A handler returns a 429 with `Content-Type: application/json; charset=utf-88` and a JSON body, and the result must carry status 429 and the parsed `code`. A second case checks that a disposed-content failure still propagates. For the table, the tests cover `Efeito(null)`, `Efeito("")`, `Efeito("HUB_REVOKED")`, `Efeito(" protocol_unsupported ")` and an unknown code. They should also assert that every existing key still maps to its current effect when written exactly.

@@ -44,10 +44,11 @@
         try
         {
             using var resposta = await http.SendAsync(pedido, ct);
-            var texto = await resposta.Content.ReadAsStringAsync(ct);
+            var texto = await LerTexto(resposta.Content, ct);
             JsonObject? corpo = null;
             // A body that is empty, not JSON, or not an object becomes null while the HTTP status
-            // is still returned.
+            // is still returned. A body labelled with a charset the runtime does not know is read
+            // as UTF-8 instead of throwing past the status.
             try { corpo = texto.Length == 0 ? null : JsonNode.Parse(texto) as JsonObject; }
             catch (JsonException) { }
             // The server Date header is kept alongside the status for the caller.
@@ -61,17 +62,36 @@
             return RespostaDaNuvem.SemResposta("tempo esgotado");
         }
     }
+
+    /// <summary>
+    /// Reads the body as text. An unknown charset in the Content-Type makes ReadAsStringAsync throw
+    /// InvalidOperationException after the status already arrived; the contract body is UTF-8, so the
+    /// raw bytes are decoded as UTF-8 in that case.
+    /// </summary>
+    private static async Task<string> LerTexto(HttpContent conteudo, CancellationToken ct)
+    {
+        try { return await conteudo.ReadAsStringAsync(ct); }
+        catch (InvalidOperationException) when (conteudo.Headers.ContentType?.CharSet is not null)
+        {
+            // The content is buffered by SendAsync, so it can be read a second time. ReadAsStringAsync
+            // drops a byte order mark; GetString does not, so it is trimmed here to match.
+            var bytes = await conteudo.ReadAsByteArrayAsync(ct);
+            return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        }
+    }
 }
 
 /// <summary>
-/// Os codigos que a nuvem devolve e o que cada um faz com o comando. Um codigo fora da tabela e repetido.
+/// Os codigos que a nuvem devolve e o que cada um faz com o comando. Um codigo fora da tabela, ausente ou em
+/// branco e repetido. Maiusculas e espacos em volta nao contam, para que uma recusa final nao vire repeticao.
 /// </summary>
 public static class CodigosDaRota
 {
     /// <summary>
-    /// Any code absent from this table falls back to Repetir in Efeito.
+    /// Any code absent from this table falls back to Repetir in Efeito. Lookups ignore case, so a code
+    /// sent as "HUB_REVOKED" still finds its entry.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, EfeitoDaResposta> Efeitos = new Dictionary<string, EfeitoDaResposta>
+    public static readonly IReadOnlyDictionary<string, EfeitoDaResposta> Efeitos = new Dictionary<string, EfeitoDaResposta>(StringComparer.OrdinalIgnoreCase)
     {
         ["validation_failed"] = EfeitoDaResposta.Morto,
         ["schema_unsupported"] = EfeitoDaResposta.Morto,
@@ -90,6 +110,13 @@
         ["upstream_unavailable"] = EfeitoDaResposta.Repetir,
     };
 
-    public static EfeitoDaResposta Efeito(string codigo)
-        => Efeitos.TryGetValue(codigo, out var e) ? e : EfeitoDaResposta.Repetir;
+    /// <summary>
+    /// A missing or blank code is treated like one outside the table instead of throwing. Surrounding
+    /// whitespace is dropped before the lookup.
+    /// </summary>
+    public static EfeitoDaResposta Efeito(string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo)) return EfeitoDaResposta.Repetir;
+        return Efeitos.TryGetValue(codigo.Trim(), out var e) ? e : EfeitoDaResposta.Repetir;
+    }
 }
